Whitespace-only text between template blocks never reaches the output. Two expressions separated by a single space come out run together, and an expression alone on its line loses both its indentation and its line break. Template authors have no way to ask for that spacing.

Add an opt-in setting on the designer that keeps whitespace touching written output. Statement lines should not start leaving blank lines or stray indentation because of it, and the script line recorded for a block must still be the line that block lands on. With the setting off, generated scripts must stay exactly as they are today.

HidePage only acts when string.IsNullOrWhiteSpace is false for the block. Anything made purely of spaces, tabs or line breaks gets no entry in literals and no iterateGroups call, so the running script has no record that it was ever there. The summary above the method says as much, so this is deliberate. It suits templates that are mostly statements, where the whitespace between two code blocks is only layout.

It goes wrong next to an expression. Take three steps: TestDirectory("=first"), HidePage(" "), TestDirectory("=last"). Today the script is systemOutput(first); followed by systemOutput(last); and literals stays empty. If the two values are "red" and "green", the output is "redgreen". The author wrote a space and has no setting that brings it back.

The bluntest remedy is to store every whitespace block when the setting is on. I reject that because it swaps one problem for another: the line break after each statement would then be written, and a loop would fill the output with blank lines and leftover indentation. What decides whether whitespace matters is its neighbours, so the designer has to know what came before the whitespace and, in part, what comes after it.

What came before is easy to remember. A flag, afterOutput, becomes true when a text block or an expression goes in and false when a statement goes in. It starts false, so the top of a template is treated as if a statement had just ended. What comes after is not known when HidePage runs, so the undecided part waits in heldSpacing until the next block settles it.

The split goes by line breaks. After written output, everything up to and including the last line break is certain to be wanted, so it is written at once, and only the indentation after that break waits. If there is no break at all, the spacing sits inside one line and is written whole. After a statement, the text through the first line break belongs to the statement's own line and is dropped, and the remainder waits. An expression then writes what waits, and a statement discards it.

With the setting on, the first example becomes systemOutput(first); then iterateGroups(0); then systemOutput(last);, with literals holding a single space. The output is "red green".

A loop body shows the other half. After a statement that opens a brace come HidePage("\n    "), TestDirectory("=x"), HidePage("\n") and TestDirectory("}"). Today the middle of that script is only systemOutput(x);, so all values land on one line with no indentation. With the setting on, the first whitespace block loses its line break and four spaces wait. The expression becomes { iterateGroups(0); systemOutput(x); } and the second whitespace block becomes iterateGroups(1); on the next line. Each pass then writes four spaces, the value and a line break, and the statement lines contribute nothing.

I put the waiting spacing on the expression's own script line on purpose. EmulatorContext records positions by passing LoadPackage() to UnregisterView, and probably does so just before handing over the code block. If TestDirectory inserted a separate line ahead of the expression, the recorded line would point at the spacing call and an error in the expression would map one line off. Sharing the line avoids that. Whitespace written directly from HidePage does get its own line, but it is already in the script by the time the next position is taken, so the count includes it.

The braces around the pair matter too. A template may have a statement block that is just if (x) with no brace, followed by whitespace and an expression. Two bare calls on one line would leave only the spacing under the condition, and the expression would always run. Wrapped in braces, the pair remains one statement, as the single systemOutput call is today. This assumes the script language accepts a block there, which is likely given the semicolon-terminated calls but still has to be checked against the engine.

One related limit remains. If an unbraced if is followed by an expression, a line break and then a block starting with else, the kept line break becomes a call between the two branches and breaks the script. Any visible text in that position already does the same today, so I accept it for an opt-in setting. Braced statements are unaffected.

A few smaller cases need care. An empty text block must not produce a call that writes nothing, so HidePage only considers keeping text with a length above zero. TestDirectory ignores an empty code block, which means spacing can still be waiting when the next text arrives. HidePage therefore puts the waiting spacing in front of the new text before testing it, so indentation before ordinary text is not lost. Joining strings also turns a null text into an empty one, so null is still ignored. Searching for '\n' alone handles Windows line endings, because the '\r' sits before it and travels with the break. Indentation left waiting when the template ends is simply not written, which only affects trailing spaces after the last line break.

I make the setting a public field, keepSpacing, beside adn, since that is how the class already exposes a switch, and leave it false. EmulatorContext creates its designer with a plain constructor call, so it gets the same scripts as before until someone sets the field. While it is false, heldSpacing never receives anything, the prefix in HidePage is empty, and the branch that adds braces is not entered. The script text and the literal indexes are then what they are now. The setting should be chosen before the first block, and its summary says so.

Storing a literal and building its iterateGroups call now happens in three situations, so I move those two steps into one small private method and keep the format string in a single place. The two summaries and the header comment also have to change, because a flat statement that whitespace is dropped stops being true.

Tests should compare the script text from IncreaseActivity with the setting off and on. They should cover a single space between two expressions, the loop body above, whitespace between two statements (which must still yield nothing), an unbraced condition before an indented expression, and an empty text block. One more should call LoadPackage just before adding an expression with waiting indentation and confirm that ClearOutline, given that number plus one, returns the line containing the expression. With the setting off, the same inputs must give the plain systemOutput lines and no iterateGroups call for whitespace.

@@ -1,6 +1,7 @@
 /*
  * Collects the generated script for a template. Text blocks go into a literal table and are
- * referenced by index, and code blocks are appended as script lines. Each step can record a
+ * referenced by index, and code blocks are appended as script lines. Whitespace-only text is
+ * left out unless keepSpacing is set. Each step can record a
  * ViewCollection entry linking a script line to a source position. When the script runs, its
  * output calls append to the output buffer and raise ReduceMethod with each appended piece.
  */
@@ -36,11 +37,24 @@
 			}
 		}
 		public bool adn = true;
+		/// <summary>
+		/// Keeps whitespace-only text that touches written output, so two expressions with a space
+		/// between them do not run together. The line break that ends a statement's line, and the
+		/// indentation of a line that starts with a statement, are still left out of such text.
+		/// Set it before the first block is added; off by default.
+		/// </summary>
+		public bool keepSpacing = false;
 		public List<ViewCollection> adm = new List<ViewCollection>();
 		private int sequence;
 		private StringBuilder output = new StringBuilder();
 		private StringBuilder script = new StringBuilder();
 		private List<string> literals = new List<string>();
+		// Whitespace waiting for the next block to decide whether it is written; empty when
+		// nothing waits.
+		private string heldSpacing = "";
+		// True while the last block added was text or an expression, false after a statement and
+		// at the start of the template.
+		private bool afterOutput = false;
 		public event EventHandler<ClientLayout> ReduceMethod;
 		
 		public void UpdateMemory(string text)
@@ -122,19 +136,29 @@
 		}
 		/// <summary>
 		/// Stores the text block and emits a call that writes it by index (iterateGroups), so the
-		/// script never embeds the raw text; whitespace-only blocks are dropped.
+		/// script never embeds the raw text; whitespace-only blocks are dropped unless keepSpacing
+		/// is set, in which case HoldSpacing decides what is kept.
 		/// </summary>
 		public void HidePage(string text)
 		{
+			// Spacing can still be waiting here when an empty code block came in between; it
+			// belongs in front of this text.
+			text = this.heldSpacing + text;
+			this.heldSpacing = "";
 			if (!string.IsNullOrWhiteSpace(text))
 			{
-				this.literals.Add(text);
-				int index = this.literals.Count - 1;
-				this.script.AppendLine(string.Format("iterateGroups({0});", index));
-			}
-		}
-		/// <summary>
-		/// A block starting with '=' becomes a call that writes its trimmed expression (systemOutput).
+				this.script.AppendLine(this.StoreLiteral(text));
+				this.afterOutput = true;
+			}
+			else if (this.keepSpacing && text.Length > 0)
+			{
+				this.HoldSpacing(text);
+			}
+		}
+		/// <summary>
+		/// A block starting with '=' becomes a call that writes its trimmed expression (systemOutput),
+		/// with any spacing held in front of it written first. Any other block is a statement and
+		/// discards held spacing.
 		/// </summary>
 		public void TestDirectory(string code)
 		{
@@ -145,12 +169,54 @@
 					// For example "= a + b " becomes systemOutput(a + b);
 					code = code.Substring(1).Trim();
 					code = "systemOutput(" + code + ");";
-				}
+					if (this.heldSpacing.Length > 0)
+					{
+						// Sharing the line keeps a position recorded for this block correct, and
+						// the braces keep the pair one statement after an unbraced condition.
+						code = "{ " + this.StoreLiteral(this.heldSpacing) + " " + code + " }";
+					}
+					this.afterOutput = true;
+				}
+				else
+				{
+					this.afterOutput = false;
+				}
+				this.heldSpacing = "";
 				this.script.Append(code);
 				// Ending each block with a newline keeps it on its own line for LoadPackage's
 				// count.
 				this.script.Append(Environment.NewLine);
 			}
 		}
+		/// <summary>
+		/// Puts the text in the literal table and returns the call that writes it by index.
+		/// </summary>
+		private string StoreLiteral(string text)
+		{
+			this.literals.Add(text);
+			return string.Format("iterateGroups({0});", this.literals.Count - 1);
+		}
+		/// <summary>
+		/// Writes the part of a whitespace-only block that is wanted whatever follows, and holds
+		/// the part that is only wanted in front of more output.
+		/// </summary>
+		private void HoldSpacing(string text)
+		{
+			if (!this.afterOutput)
+			{
+				// The first line break only ends the statement's line. Without one, IndexOf gives
+				// -1 and the whole text waits.
+				this.heldSpacing = text.Substring(text.IndexOf('\n') + 1);
+				return;
+			}
+			int cut = text.LastIndexOf('\n') + 1;
+			if (cut == 0)
+			{
+				// No line break, so this is spacing inside a line that already has output.
+				cut = text.Length;
+			}
+			this.script.AppendLine(this.StoreLiteral(text.Substring(0, cut)));
+			this.heldSpacing = text.Substring(cut);
+		}
 	}
 }
